The user list always comes back ordered by name, ascending, because that order is hard-coded in the business class. Some screens that list exam users would rather have a different default, such as newest or by another column, or descending by name. Today the only way to get that is to subclass or to pass sorting with every query. The class should let whoever creates it choose the default column and direction once. Existing callers that pass only rights and a unit of work must keep today's name-ascending order, and a blank column name should be rejected early.

Right now `DefaultSortGetAll` returns `new SortingValue("Name", OrderType.Asc)` unconditionally. The base CRUD class probably falls back to this value when a `GetAll` query carries no sorting of its own. So every consumer of `ExamUserBLL` that does not spell out an order gets users by name, ascending, and there is no way to change that without writing a subclass. The class already lets itself be customised in other respects. The constructor swaps in an edit strategy, and the create factory is built from the current user. The default order is the one piece of list behaviour still fixed in code.

I want the default order to become a constructor option. The natural shape is a second constructor that takes a column name and an `OrderType` next to the rights and the unit of work. The existing two-argument constructor then chains into it with `"Name"` and `OrderType.Asc`. That keeps the one call I know of, `new ExamUserBLL(Rights(OtherInspector), uow)` in the tests, compiling and behaving exactly as now.

I considered two alternatives. One is to have callers override `DefaultSortGetAll`, which as a protected override they already can. The other is to add a settable property. Overriding means a subclass per screen, which is the awkwardness I am trying to remove. A mutable property would let the order change halfway through the object's life, and it would have to be set after construction on every path. A constructor argument stored in readonly fields is simpler, and it matches how the rest of the class gets its configuration: everything arrives through the constructor.

I also considered accepting a ready-made `SortingValue`. I only know its constructor, the column name and direction pair, so I cannot inspect a passed instance to validate it. If I stored one instance and handed it out on every call, the base class or a DAO that adjusts it would leak changes between queries. Today a fresh `SortingValue` is created per call. I keep that by storing the column name and the direction separately and building a new `SortingValue` inside `DefaultSortGetAll` each time.

The old literals move into a `const string DefaultSortField = "Name"` and a `static readonly OrderType DefaultSortOrder = OrderType.Asc`. These are the values the short constructor chains with. I use static readonly for the order rather than const so that the field compiles whether `OrderType` turns out to be a plain enum or something richer. Both constants are static, which they must be to appear in a `: this(...)` initializer.

The new constructor must still do everything the old one did. It passes `new ExamUserValidateRightItem()` to the base and replaces the `ExecuteType.Edit` strategy with `ExamUserEditItemStrategy` built on `GetCRUDDAO()` and `uow`. That call stays in the full constructor so both entry points get it, and its comment stays accurate. The only additions are a guard and two field assignments.

For the guard, a null, empty or whitespace-only column name is clearly a mistake. It would probably only surface later as a broken ORDER BY deep in the view DAO. So I throw `ArgumentException` with a Russian message, in the same spirit as the existing `Exception` in `SetDefaultValuesBaseQueryParamForGetAll`, and I name `defaultSortField` as the parameter. I trim the accepted name so that `" Name "` behaves like `"Name"`. I do not check the column against the view's columns. I do not know that list from here, and an unknown column will probably still be rejected by the data layer as it would be today if someone passed a bad explicit sort. The direction needs no check.

Here are two concrete cases. With `new ExamUserBLL(rights, uow)`, the current code returns `SortingValue("Name", Asc)` from `DefaultSortGetAll`, and the new code chains to `("Name", OrderType.Asc)` and returns the same pair, so nothing changes for that caller. With `new ExamUserBLL(rights, uow, "Name", OrderType.Desc)`, there is no such constructor today. With the new code, `DefaultSortGetAll` yields `("Name", Desc)`, so a `GetAll` without explicit sorting lists users from Я to А. Passing `"  "` as the column throws `ArgumentException` after the base constructor has run but before the edit strategy is replaced, so no half-configured object escapes.

Nothing else in the class moves. The user filter in `SetDefaultValuesBaseQueryParamForGetAll`, the DAO choices and the create factory are untouched. Tests should pin down four things. The two-argument constructor still yields name-ascending as the default. A custom column and direction are what `DefaultSortGetAll` produces. Two consecutive calls return distinct `SortingValue` instances. Null, empty and whitespace column names each raise `ArgumentException` naming `defaultSortField`.

@@ -31,9 +31,34 @@
 {
     public class ExamUserBLL:IS.DaldeNia.Platform.BLL.AbstractCRUDBLL<Exam_User, Exam_UserViewQueryParam>
     {
+        // Column and direction used for the user list when the creator does not choose another
+        // default order.
+        private const string DefaultSortField = "Name";
+        private static readonly OrderType DefaultSortOrder = OrderType.Asc;
+
+        // Default order of GetAll, fixed for the lifetime of the object. A fresh SortingValue is
+        // built from these on every call so that no instance is shared between queries.
+        private readonly string defaultSortField;
+        private readonly OrderType defaultSortOrder;
+
         public ExamUserBLL(List<UserRights> userRights, UnitOfWorkBase uow)
+            : this(userRights, uow, DefaultSortField, DefaultSortOrder)
+        {
+        }
+
+        // Lets the creator choose by which column and in which direction the user list is ordered
+        // when a query does not carry its own sorting.
+        public ExamUserBLL(List<UserRights> userRights, UnitOfWorkBase uow, string defaultSortField, OrderType defaultSortOrder)
             : base(userRights, uow,new ExamUserValidateRightItem())
         {
+            if (string.IsNullOrWhiteSpace(defaultSortField))
+            {
+                throw new ArgumentException("Не задано поле сортировки по умолчанию", "defaultSortField");
+            }
+
+            this.defaultSortField = defaultSortField.Trim();
+            this.defaultSortOrder = defaultSortOrder;
+
             // Only the Edit strategy is replaced here. It is given the same CRUD DAO that
             // GetCRUDDAO returns, plus the unit of work.
             this.GetItemStrategyFactory().ReplaceStrategy(ExecuteType.Edit, new ExamUserEditItemStrategy(this.GetCRUDDAO(),uow));
@@ -48,7 +73,8 @@
 
         protected override SortingValue DefaultSortGetAll()
         {
-            return new SortingValue("Name", OrderType.Asc);
+            // Name ascending unless another default was chosen in the constructor.
+            return new SortingValue(this.defaultSortField, this.defaultSortOrder);
         }
 
         protected override BaseQueryParam SetDefaultValuesBaseQueryParamForGetAll(BaseQueryParam param)
